While a fight club session loads, the context gives no sign of how far it has come: the three additive scene loads are started and forgotten, and the only thing anyone can learn is the final LOADED notification. A loading screen can therefore show nothing better than a spinner. Make it possible to read from the context, at any moment, an overall load progress between 0 and 1 and which phase the loading is in, so that waiting on scenes can be told apart from waiting on the remaining content. Loading itself and existing notifications must behave as they do today.

The context starts three additive loads in a row, one for the HUD, one for GAME_LOGIC_SCENE and one for ENVIRONMENT_SCENE. Each call to Application.LoadLevelAdditiveAsync returns an AsyncOperation that knows its own progress, and the present code throws all three away. From then on nothing in the context can say whether the player is waiting for the first scene or the last one.

The other end of the wait is OnEverythingInLoadingQueue. It tells LoadingManager that all info is received and raises FightClubContextNotification.LOADED. So the session has a clear end signal, but between the start and that signal there is a stretch with no readable state at all. The public properties are the battle manager, the two ids and the camera controller, and none of them says anything about loading.

The cause is simply that the handles are not kept. Once they sit in a field, the engine does the measuring, and the context only has to combine the numbers. I put them in an array called sceneLoads, filled by an array initializer in the same order as the calls stand now. C# evaluates initializer elements left to right, so the HUD load still starts first, then logic, then environment.

Three scene numbers are not the whole story, because finished scenes do not mean a finished session. LOADED also depends on what the scenes announce and on the heroes being queued, and that part has no measurable progress. If I averaged only the three scenes, a bar would reach 1 and then sit there while the player still waits. I therefore count the final wait as a fourth equal step, which is earned only when OnEverythingInLoadingQueue runs.

With that rule, suppose the HUD scene is done, the logic scene reports 0.5 and the environment scene reports 0. Today the context can say nothing about this. Under the new code the sum is 1.5 over four steps, so LoadProgress gives 0.375 and CurrentLoadStage gives LoadingScenes. When all three scenes are done but the queue is not complete, the sum is 3 over 4, so the value is 0.75 and the stage is WaitingForQueue. Once the handler runs, the value is 1 and the stage is Done.

The stage exists because of that 0.75. A number that stops moving looks like a hang, and a loading screen should be able to change its text at that point instead of leaving the player guessing. Having the screen compare a float against 0.75 would tie it to the number of scenes, which is an internal detail. An enum nested in the context says it outright and survives a fourth scene being added later, since the divisor comes from the array length.

I consider pushing the progress through NotificationCenter, since that is how LOADED travels. It does not fit well: the scene numbers change continuously, and these handlers run only when something arrives, so I would need a per-frame tick just to publish values. A screen that draws every frame can read a property just as easily. Polling also adds no new message for other listeners to cope with, and the existing LOADED notification stays the one authoritative end signal.

Equal weights are a deliberate simplification. The environment scene is probably heavier than the HUD, so the bar will not move at an even pace. Guessing weights here would bake in numbers that go stale whenever the art changes, and equal shares at least never run backwards as long as each operation's own progress does not.

There is an ordering subtlety between the handler and the operations. Objects in a freshly loaded scene can announce themselves while the engine has not yet marked that scene's operation as done. The session can then be complete while one isDone still reads false. For that reason the queue flag is checked before the scenes, and Done wins; the progress jumps to 1 rather than lingering just below it. I also set the flag at the very top of OnEverythingInLoadingQueue, so anything that reacts to SetAllInfoReceived or to LOADED already reads the finished state.

Finishing needs care as well. OnFinish now drops the handles and clears the flag next to disposing the battle manager, so a finished context reports NotStarted and 0 rather than the last value of a session that is gone. A context can be finished while loads are still under way, and the joint could then complete afterwards and set the flag again. Because the null check on sceneLoads comes first in CurrentLoadStage, that late completion does not make a finished context claim to be Done.

One more case is a load the engine refuses, for instance because a scene is absent from the build settings; the call can then hand back null instead of an operation. Touching isDone on it would throw from inside a property getter, in the middle of whatever screen is drawing. I treat such an entry as a scene that never arrives: the stage stays LoadingScenes and its share stays at 0. That is also the truthful answer, since the session cannot complete without that scene. LoadScene is public too, so a second call clears the flag and replaces the handles, and the reading starts over.

On naming and compatibility, the constructor keeps its two parameters, so FightClubContextManager goes on creating the context with the opponent id and the report id exactly as it does now. The new members are only additions. I keep the flag and the handles private, because an outside writer could make the progress lie. It still has to be checked that the base context has no members called LoadProgress or CurrentLoadStage; a clash would probably only cause a hiding warning, but it would confuse readers.

A test should pin the readings at the edges first: a new context that has not started gives NotStarted and 0, and a context that has finished gives the same. During a real load in play mode, the value should stay within 0 and 1, never decrease, and not exceed 0.75 before OnEverythingInLoadingQueue has run. A listener on LOADED should read Done and exactly 1 from inside its own callback, which fixes the position of the flag assignment ahead of the notification.

It is also worth checking a session finished in the middle of loading, where a late completion must leave the reading at NotStarted, and a defense session beside an attack session. The HUD scene name comes from hudToLoad, so both kinds of session start three loads and share the same arithmetic. Finally, the opening summary of the class should mention the new readings, as it describes what the context offers and would otherwise leave them out.

@@ -6,6 +6,8 @@
  * or defense camera setup from the player's team. For attackers, it answers START_BATTLE and
  * PRE_END_BATTLE with camera tweens. Finishing destroys the parent object, disposes the battle
  * manager and drops the remaining battle listener.
+ * While the scenes load, LoadProgress and CurrentLoadStage tell how far the session has come; both
+ * are meant to be polled, for example by a loading screen.
  */
 using System;
 
@@ -51,12 +53,99 @@
 		public const string PRE_BATTLE_HUD_SCENE = "FightClubPreBattleHud";
         public const string DEFENSE_HUD_SCENE = "FightClubDefenseHud";
 
+        /// <summary>
+        /// Phases of the loading, from the creation of the context until LOADED
+        /// </summary>
+        public enum LoadStage
+        {
+            // LoadScene has not run yet, or the context has finished.
+            NotStarted,
+            // At least one of the additive scene loads is not done.
+            LoadingScenes,
+            // All scenes are done, but the joint notification set up in LoadScene, which also
+            // waits for ALL_HEROES_IN_LOADING_QUEUE, is not complete.
+            WaitingForQueue,
+            // Everything has arrived; LOADED is being raised or has been raised.
+            Done
+        }
+
 		public FightClubBattleManager BattleManager { get; private set; }
 
         public long OpponentUserId { get; private set; }
         public uint ReportId { get; private set; }
 
         public WorldCameraController CameraController { get; private set; }
+
+        // Handles of the additive loads started by LoadScene; null before that and after OnFinish.
+        private AsyncOperation[] sceneLoads = null;
+
+        // Set once OnEverythingInLoadingQueue has been called.
+        private bool everythingInLoadingQueue = false;
+
+        /// <summary>
+        /// The phase the loading is in right now
+        /// </summary>
+        public LoadStage CurrentLoadStage
+        {
+            get
+            {
+                // Checked first, so a joint that completes after OnFinish does not report Done.
+                if (this.sceneLoads == null)
+                {
+                    return LoadStage.NotStarted;
+                }
+
+                // Checked before the scenes, because their objects can send their notifications
+                // before the load operation itself is marked as done.
+                if (this.everythingInLoadingQueue)
+                {
+                    return LoadStage.Done;
+                }
+
+                foreach (AsyncOperation sceneLoad in this.sceneLoads)
+                {
+                    // A load that Unity refused has no operation and never arrives.
+                    if (sceneLoad == null || !sceneLoad.isDone)
+                    {
+                        return LoadStage.LoadingScenes;
+                    }
+                }
+
+                return LoadStage.WaitingForQueue;
+            }
+        }
+
+        /// <summary>
+        /// Overall load progress from 0 to 1; it is 1 only in the Done stage
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                LoadStage stage = this.CurrentLoadStage;
+                if (stage == LoadStage.NotStarted)
+                {
+                    return 0f;
+                }
+
+                if (stage == LoadStage.Done)
+                {
+                    return 1f;
+                }
+
+                float finishedSteps = 0f;
+                foreach (AsyncOperation sceneLoad in this.sceneLoads)
+                {
+                    if (sceneLoad != null)
+                    {
+                        finishedSteps += sceneLoad.isDone ? 1f : sceneLoad.progress;
+                    }
+                }
+
+                // The wait for the loading queue counts as one more step, as large as a scene.
+                return finishedSteps / (this.sceneLoads.Length + 1);
+            }
+        }
 
         #region Overrides
         protected override void OnStart()
@@ -93,6 +182,10 @@
             this.ParentObject = null;
 
             this.BattleManager.Dispose();
+
+            // A finished context reports NotStarted, also when it finishes while still loading.
+            this.sceneLoads = null;
+            this.everythingInLoadingQueue = false;
 
             // The PRE_END_BATTLE listener is added only for attackers and removes itself when it
             // fires; this removal covers a context that finishes before that happens.
@@ -136,9 +229,13 @@
 
 			// All listeners above are registered before these loads start, so the notifications
 			// the loaded scenes send are caught.
-			Application.LoadLevelAdditiveAsync(hudToLoad);
-			Application.LoadLevelAdditiveAsync(FightClubContext.GAME_LOGIC_SCENE);
-			Application.LoadLevelAdditiveAsync(FightClubContext.ENVIRONMENT_SCENE);
+			this.sceneLoads = new AsyncOperation[] {
+				Application.LoadLevelAdditiveAsync(hudToLoad)
+				, Application.LoadLevelAdditiveAsync(FightClubContext.GAME_LOGIC_SCENE)
+				, Application.LoadLevelAdditiveAsync(FightClubContext.ENVIRONMENT_SCENE)
+			};
+			// The new handles start a new measurement.
+			this.everythingInLoadingQueue = false;
         }
 
         private void OnGameSceneObjectLoaded(GameObject pObject)
@@ -149,6 +246,9 @@
 
         private void OnEverythingInLoadingQueue()
         {
+            // Set before anyone is told, so listeners of LOADED already read a progress of 1.
+            this.everythingInLoadingQueue = true;
+
             // Raising LOADED is what clears the isLoading guard in FightClubContextManager.
             LoadingManager.Instance.SetAllInfoReceived();
 
